The scene description can only give numbers to the scripts' own fields. Everything else a scene needs is set by hand once the build is done: the collider sizes of the tree and sky objects, the forest sound, and the heart sprites. A reader therefore has to look in two places to know what an object is. The description lines should be able to set any component's field or property on the object's own line. That covers numbers, a two-number size, and named placeholder sprites or sounds. The hand-set extras after the build can then go away.

Build reads one line per object. It creates the GameObject and gives it a BoxCollider2D. It applies the tag, adds the named components, and then handles every name=value word. For each such word it walks the object's MonoBehaviours, looks up a public field of that name, and sets it through Convert.ChangeType with the invariant culture. Afterwards a second pass fills each script's public UnityEngine.Object fields. A GameObject field gets the object of the field's name, and a Component field gets the component of that type on that object. Any other object field gets a fresh placeholder whose name is the field's name, or the name mapped through Named.

Two limits follow from this. Only MonoBehaviours are searched. The collider that every object gets, and built-in components such as AudioSource and Image, are out of reach because they are probably not MonoBehaviours in this runtime. Only fields are looked up, never properties. The value also has to be something Convert.ChangeType can handle, so a Vector2 or a sprite cannot be written at all. That is why Register reaches into the built list after Build. It sets a BoxCollider2D size of (6, 10) on Tree, Niebo, Niebo1 and niebo2, gives the Forest AudioSource an AudioClip named "Forest", and gives Serce1 to Serce4 a Sprite named "serce". These are plain data about the objects, but they are written as code far from the lines they belong to.

I want the name=value words to reach every component on the object, and to set a public field or a writable property. Three kinds of value should work: a number as today, a vector written "x,y", and for asset types a placeholder that carries the given name. The asset case is the same rule the linking pass already uses. Sprites and sounds are blank objects identified only by name, so "clip=Forest" means the same as the hand-written new AudioClip { name = "Forest" }. With that in place the three special cases in Register become words on the lines of Niebo, Niebo1, niebo2, Tree, Forest and the four hearts. Register keeps only the Animator clip table, because its tuples do not fit a single word.

One alternative would keep a special "size" word just for the collider. That would cover only one of the three workarounds and add a second syntax. Another would be a lookup table of per-object extras next to Named. That would still split the scene from its description. A single value converter is smaller and matches how the header already explains the format. So I put the conversion into one static method next to Build, taking the text and the target type. Vector2 is parsed from two invariant floats. A UnityEngine.Object type that is neither a Component nor a GameObject gets an instance created with Activator.CreateInstance and named after the text. Everything else goes to Convert.ChangeType exactly as before. The linking pass's placeholder branch does the same thing with the field's name, so it calls this method too and the two paths cannot drift apart.

Searching all components means GetComponents<Component>() in place of GetComponents<MonoBehaviour>(). Scripts are components, so every field that is set today is still found and set the same way. Behaviour for an existing script field stays the same: "speed=600" on SpawnTree still gives 600 through Convert.ChangeType. The new risk is a name shared by an unrelated built-in component. The words in Scene1 are speed, ForceUp, ForceSide and CzyKobieta, and they sit on objects whose other components are Rigidbody2D, Animator or the collider. A real engine Animator has a speed property, but no line that has both an Animator and speed=. That overlap still has to be checked against this runtime's Animator, and the scene as written avoids it.

There is an ordering problem with the linking pass. It runs after the lines are read and overwrites every object-typed script field. If a line gave a script's sprite or sound field a name, the linking pass would then replace it with a placeholder named after the field. So I record every (component, field name) pair that a line sets in a set local to Build, and the linking pass skips fields in that set. Properties are never linked, so only fields need recording. A line's value therefore wins over the field-name convention, and the header comment has to say so.

Here is Niebo, "Niebo Niebo1 Rigidbody2D speed=1.5 size=6,10". At present speed reaches the Niebo1 script as 1.5. The word size matches no MonoBehaviour field and is silently ignored, so the collider keeps its default size until Register sets it. With the new converter speed still reaches Niebo1 as 1.5, and the BoxCollider2D's size field or property receives new Vector2(6, 10) while the object is being built. For "Forest AudioSource clip=Forest" the present code ignores clip. The new code finds clip on the AudioSource and gives it an AudioClip named "Forest", which is exactly what Register did.

The size now arrives during Build and no longer after it returns. Any script that reads its collider after its line is read may therefore see the right size earlier than before. That is, if anything, an improvement. The objects that were sized were Tree, Niebo, Niebo1 and niebo2, and three of those are prefabs. The values are set on the prefab objects themselves before they leave PlayerLoop.objects, just as Register did through the built list.

The Named dictionary still applies only to linking by field name. A value written on a line is taken literally, so "sprite=serce" gives a sprite named "serce" with no mapping. If a Component-typed or GameObject-typed member is given a value on a line, the converter does not fabricate a detached component. It falls through to Convert.ChangeType, which throws, and the mistake shows up at build time. A vector with a missing coordinate fails in float.Parse or on the index in the same way.

The header comment currently says the lines carry "its scripts' number fields". It also says the scripts' object fields point at the object of the field's name without exception. Both become false, so the first paragraph needs rewording: values go to any component's fields and properties and may be numbers, "x,y" vectors or placeholder names, and only the object fields a line leaves unset follow the field-name rule.

Register keeps its Get helper and the Animator clips. The collider loop, the Forest clip and the heart loop disappear. The using of UnityEngine.UI stays, since removing imports is no part of this and Image remains a component name in the scene text. The callers that call Scenes.Register() see the same two scene builders under the same keys.

A test should build Scene1 and then check several things. The BoxCollider2D size on Tree, Niebo, Niebo1 and niebo2 should be (6, 10). The Forest AudioSource clip should be named "Forest". Each Serce image should have a sprite named "serce". SpawnTree.speed should still be 600 and ptakBehaviour.ForceUp still 800. A small description that gives a script's sprite field a name should keep that name after the linking pass.

@@ -1,8 +1,9 @@
 // The game's two scenes, built from the real scripts as Unity builds them from the scene files, which are not in the project.
-// A line an object: its name, its tag (#), its components and its scripts' number fields (name=value); a space more
+// A line an object: its name, its tag (#), its components and the values (name=value) of its components' fields and
+// properties: a number, a vector "x,y", or the name that a blank placeholder sprite or sound carries; a space more
 // than the line above makes it that object's child; "-" starts it off, "*" makes it a prefab, which is not in the scene.
-// The scripts' public object fields point at the object of the field's name; sprites and sounds are blank placeholders
-// that carry that name.
+// The scripts' public object fields that the line leaves unset point at the object of the field's name; sprites and
+// sounds are blank placeholders that carry that name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,14 +26,14 @@
 SkinsManager SkinsManag
 PtakManager PtakManag
 VoiceManager VoiceManag
-Forest AudioSource
+Forest AudioSource clip=Forest
 SpawnTree SpawnTree speed=600
 treeStart treeStart Rigidbody2D
 MobileUtils MobileUtilsScript
-Niebo Niebo1 Rigidbody2D speed=1.5
-*Niebo1 Niebo1 Rigidbody2D speed=1.5
-*niebo2 niebo2 Rigidbody2D speed=1.5
-*Tree #Tree Tree1 Rigidbody2D SpriteRenderer Animator
+Niebo Niebo1 Rigidbody2D speed=1.5 size=6,10
+*Niebo1 Niebo1 Rigidbody2D speed=1.5 size=6,10
+*niebo2 niebo2 Rigidbody2D speed=1.5 size=6,10
+*Tree #Tree Tree1 Rigidbody2D SpriteRenderer Animator size=6,10
  -galazLewa #Galaz
  -galazPrawa #Galaz
  -uszkGalazLewa #Galaz
@@ -68,10 +69,10 @@
 GamePanel Animator
  scoreMain Text
  coinsMain Text
- Serce1 Image
- Serce2 Image
- Serce3 Image
- Serce4 Image
+ Serce1 Image sprite=serce
+ Serce2 Image sprite=serce
+ Serce3 Image sprite=serce
+ Serce4 Image sprite=serce
  Pause
 -GamePausePanel
  voiceButton2 Image
@@ -107,16 +108,11 @@
         {
             var built = Build(Scene1);
             T Get<T>(string name) where T : Component => built.Find(o => o.name == name).GetComponent<T>();
-            foreach (var sized in new[] { "Tree", "Niebo", "Niebo1", "niebo2" })
-                Get<BoxCollider2D>(sized).size = new Vector2(6, 10);
             var tree = Get<Animator>("Tree");
             tree.clips["coinRightTrue"] = ("monetaPrawa", true);
             tree.clips["coinLeftTrue"] = ("monetaLewa", true);
             tree.clips["coinDestroy"] = ("monetaPrawa", false);
             tree.clips["coinLeftDestroy"] = ("monetaLewa", false);
-            Get<AudioSource>("Forest").clip = new AudioClip { name = "Forest" };
-            for (int i = 1; i <= 4; i++)
-                Get<Image>("Serce" + i).sprite = new Sprite { name = "serce" };
         };
     }
 
@@ -125,6 +121,7 @@
         var built = new List<GameObject>();
         var prefabs = new HashSet<GameObject>();
         var parents = new List<GameObject>();
+        var given = new HashSet<(Component, string)>(); // the fields a line sets, which the field's name does not override
         foreach (var line in scene.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             var depth = line.Length - line.TrimStart().Length;
@@ -136,9 +133,14 @@
             foreach (var word in words.Skip(1).Where(w => w[0] != '#' && !w.Contains('=')))
                 go.AddComponent(typeof(GameManager).Assembly.GetType(word) ?? typeof(GameObject).Assembly.GetTypes().First(t => t.Name == word));
             foreach (var pair in words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=')))
-                foreach (var c in go.GetComponents<MonoBehaviour>())
+                foreach (var c in go.GetComponents<Component>())
                     if (c.GetType().GetField(pair[0]) is FieldInfo f)
-                        f.SetValue(c, Convert.ChangeType(pair[1], f.FieldType, CultureInfo.InvariantCulture));
+                    {
+                        f.SetValue(c, Value(pair[1], f.FieldType));
+                        given.Add((c, f.Name));
+                    }
+                    else if (c.GetType().GetProperty(pair[0]) is PropertyInfo p && p.CanWrite)
+                        p.SetValue(c, Value(pair[1], p.PropertyType));
             if (depth > 0)
                 go.transform.SetParent(parents[depth - 1].transform);
             parents.RemoveRange(depth, parents.Count - depth);
@@ -150,7 +152,8 @@
         }
         PlayerLoop.objects.RemoveAll(prefabs.Contains);
         foreach (var script in built.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-            foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
+            foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
+                && !given.Contains((script, f.Name))))
             {
                 var name = Named.GetValueOrDefault(field.Name, field.Name);
                 var go = built.Find(o => o.name == name);
@@ -159,12 +162,26 @@
                 else if (typeof(Component).IsAssignableFrom(field.FieldType))
                     field.SetValue(script, go.GetComponent(field.FieldType));
                 else
-                {
-                    var placeholder = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-                    placeholder.name = name;
-                    field.SetValue(script, placeholder);
-                }
+                    field.SetValue(script, Value(name, field.FieldType));
             }
         return built;
     }
+
+    // A value of a scene line as the member's type takes it: a vector from "x,y", a blank placeholder sprite or sound
+    // that carries the text as its name, and anything else, such as a number, converted as it is written.
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(Vector2))
+        {
+            var xy = text.Split(',');
+            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
+        {
+            var placeholder = (UnityEngine.Object)Activator.CreateInstance(type);
+            placeholder.name = text;
+            return placeholder;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
